When a non-web layout's own platform gives no theme and nothing matches the main platform OS, the theme comes from whichever platform with a theme is listed first, even one meant for a different OS. Settings that carry a theme under "Any Platform" should have that generic theme preferred before an arbitrary one, so elements are not resolved against an unrelated platform's theme.

For a non-web layout whose own Platform gives no theme, the present fallback has two steps. It looks for a platform whose OS equals LayoutReferenceHelper.GetMainPlatformOS(element) and whose BoundsName is empty, and failing that it takes the first platform with a non-empty Theme. The string "Any Platform" only comes into play when the main platform OS is null. As soon as the main OS has a concrete value, an entry set up for "Any Platform" gets no preference at all, and wins only if it happens to be listed before every other themed platform.

Suppose the Platforms node holds an "iOS" entry with theme T1, followed by an "Any Platform" entry with an empty BoundsName and theme T2, and the main OS is "Android". Today the OS query matches nothing, the "[@Theme!='']" query picks the first themed entry, and the result is T1, a theme intended for another OS. With the extra step the OS query still finds nothing, the "Any Platform" query then finds T2, and T2 is returned. If the main OS is "iOS" and that entry has an empty BoundsName, both old and new code give T1, because the exact OS match still comes first.

I put the new step between the two existing ones. Widening the first query with an "or" on the OS would be shorter, but a single-element selection would then depend on document order, and a generic entry listed early could beat an exact OS match. Two separate queries keep the priority explicit. Both need the same OS and BoundsName condition, so I move that into a small helper, GetThemeDSForOS, and give the "Any Platform" text a constant, since it now serves both as the substitute for null and as the value to search for.

When the main OS is null, the substitute is already "Any Platform", so a second query would repeat the first; I skip it in that case and the outcome is what it is today. I keep the empty BoundsName condition for the generic step too: an entry restricted to particular bounds is not a general default, and it can still be reached through the last step. If no generic entry supplies a theme, the first themed platform is still used, so settings without such an entry resolve as before. The comment at the top speaks of three steps and has to describe four.

The callers I know of, the tab page class resolvers and the base properties designer, cast the result to Theme. The signature does not change, but both can now receive the generic theme where they used to get another platform's. A test should pin down the T1/T2 example in both document orders, an exact OS match beating a generic entry listed earlier, the null main OS case, and the final step when no generic entry exists.

@@ -1,7 +1,8 @@
 /*
  * Finds the theme object used to render a pattern element. For non-web layouts it searches the
- * Platforms node of the model's pattern settings in three steps: the layout's own Platform, then
- * the main platform OS, then any platform with a Theme. For web layouts it takes the owner
+ * Platforms node of the model's pattern settings in four steps: the layout's own Platform, then
+ * the main platform OS, then the generic "Any Platform" OS, then any platform with a Theme. For
+ * web layouts it takes the owner
  * object's theme, or the model default. It returns null when nothing matches.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -30,12 +31,17 @@
 					if (themeDS == null)
 					{
 						// The fallbacks run in order: first a platform whose OS matches the main
-						// platform OS ("Any Platform" when that is null) and whose BoundsName is
-						// empty, then the first platform with a non-empty Theme.
-						themeDS = GetThemeDSForPlatform(platforms, "[@{0}='{1}' and @{2}='{3}']",
-														"OS", LayoutReferenceHelper.GetMainPlatformOS(element) ?? "Any Platform",
-														"BoundsName", string.Empty)
-									?? GetThemeDSForPlatform(platforms, "[@{0}!='']", "Theme");
+						// platform OS ("Any Platform" when that is null), then one whose OS is
+						// "Any Platform", both with an empty BoundsName, and last the first
+						// platform with a non-empty Theme.
+						string mainOS = LayoutReferenceHelper.GetMainPlatformOS(element) ?? AnyPlatformOS;
+						themeDS = GetThemeDSForOS(platforms, mainOS);
+
+						if (themeDS == null && mainOS != AnyPlatformOS)
+							themeDS = GetThemeDSForOS(platforms, AnyPlatformOS);
+
+						if (themeDS == null)
+							themeDS = GetThemeDSForPlatform(platforms, "[@{0}!='']", "Theme");
 					}
 
 					return themeDS;
@@ -55,6 +61,15 @@
 			return null;
 		}
 
+		// OS value of the platforms that are not tied to a particular operating system.
+		private const string AnyPlatformOS = "Any Platform";
+
+		private static KBObject GetThemeDSForOS(PatternInstanceElement platforms, string os)
+		{
+			// Platforms with a BoundsName are left out, as they only apply to certain bounds.
+			return GetThemeDSForPlatform(platforms, "[@{0}='{1}' and @{2}='{3}']", "OS", os, "BoundsName", string.Empty);
+		}
+
 		private static KBObject GetThemeDSForPlatform(PatternInstanceElement platforms, string format, params object[] args)
 		{
 			// For example, format "[@{0}='{1}']" with "Name" and "P1" selects
